A finished registration can have succeeded or failed, but the registration status types only say that it finished or that it failed. Callers that want to know whether a registration went through must combine two checks, and reading completion alone as success is an easy mistake. Offer a direct answer for success, on both the status and the task status, without changing existing results or the JSON.

The status type treats failure as one of its finished states. The comment in IsFailureState says so outright: IsFinishedState is true whenever IsFailureState is true, and callers have to check both to tell the outcomes apart. The task status passes the same meaning on, since its completion check returns the result of IsFinishedState and its own comment warns that it is also true when registration failed. So the question a caller most likely cares about, whether the registration went through, has no direct answer and depends on remembering a comment.

The command that registers catalog types shows the working pattern: it throws a RegistrationFailureException when IsFailed is true, and only afterwards looks at IsComplete. That is correct, but only because of the order. Narrowing IsComplete to mean success is tempting and wrong, because any caller polling for the end of a registration would then never see a failed one as finished. I leave its result alone and add a separate answer beside it.

On the status I add IsSuccessState, which compares StatusId with the RegistrationComplete constant in the same way that IsFailureState compares it with RegistrationFailed. I prefer that to computing finished and not failed, because a positive match on one id stays right even if another finished state is introduced later. On the task status I add IsSuccessful, which delegates to that method behind the same null test the completion check uses. It carries JsonIgnore because it is derived from RegistrationStatus and must not appear as an extra field when the object is serialized. IsSuccessState is a method, so Json.NET does not write it out anyway.

Take a task whose StatusId equals RegistrationFailed. Under the present lines the completion check gives true and IsFailureState gives true, so only the second reveals the problem. With the new members those two results are the same and IsSuccessful gives false. For a StatusId equal to RegistrationComplete, IsFailureState is false and IsSuccessful is true. A null RegistrationStatus gives false, in line with the existing rule that a missing status counts as not complete. A null StatusId also gives false without throwing, since Equals is called on the constant, and an id in different casing does not match. False therefore means not successful so far, which covers both pending and failed; a caller that needs to separate those still asks about failure.

Two comments need mending along with this. The one in IsFailureState tells callers that a separate failure check is the way to recognise success, which stops being true, and the one on completion should point to the new property. A test should pin down IsSuccessful for the complete id, the failed id, an unrelated id, a null id and a null status, check that completion is still true for the failed id, and confirm that serializing a task status writes no field for the new property.

@@ -52,9 +52,19 @@
         public bool IsFailureState()
         {
             // A failure is also a finished state, so IsFinishedState is true whenever this is
-            // true; callers checking completion must check this separately to tell success from
-            // failure.
+            // true; callers that need to know the registration went through use IsSuccessState.
             return RegistrationFailed.Equals(this.StatusId);
+        }
+
+        /// <summary>
+        /// Determines if this registration has completed successfully.
+        /// </summary>
+        /// <returns>true if its in a success state, otherwise false</returns>
+        public bool IsSuccessState()
+        {
+            // Matches the one successful id rather than "finished and not failed", so false
+            // covers both a failed registration and one that is still in progress.
+            return RegistrationComplete.Equals(this.StatusId);
         }
     }
 
@@ -105,8 +115,21 @@
             {
                 // A missing raldavikRegistrationStatus in the JSON leaves RegistrationStatus null,
                 // which counts as not complete. Complete here means finished, so it is also true
-                // when registration failed.
+                // when registration failed; IsSuccessful is true only when it went through.
                 return this.RegistrationStatus != null && this.RegistrationStatus.IsFinishedState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RALDAVIK registration is complete and did not fail
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful
+        {
+            get
+            {
+                // A null status counts as not successful, just as it counts as not complete.
+                return this.RegistrationStatus != null && this.RegistrationStatus.IsSuccessState();
             }
         }
 
